SpecialSymptomManager can say which group a special symptom belongs to, but it cannot say which symptoms share that group. A manual cure needs exactly that: beside the treatment for the examined symptom it offers others of the same group, so the code that picks them has to test candidates one at a time. Let callers ask for the other symptoms of a given symptom's group, in the order the groups list them and without the symptom itself. A symptom in no group should give an empty result, and callers must be free to modify what they receive. Existing group answers must stay as they are.

The class holds one dictionary, symptomGroups, which maps a SpecialSymptomType to its SpecialSymptomGroup. AddGroup receives each group as a complete list of symptoms, but it stores only one entry per symptom, so the list itself is lost once the loop ends. The only query that dictionary answers directly is "which group is this symptom in". The opposite question, "what else is in this group", has no direct answer, although Init states it plainly in its AddGroup calls.

That opposite question is the one a manual cure raises, because its distractors come from the same group as the examined symptom. TreatmentManager calls GetSymptomGroup for a symptom and also stores the result for an examined symptom, so it probably compares groups candidate by candidate. That works, but it puts knowledge about group membership into the caller. I want the class that owns the grouping to answer the question itself.

The smallest solution would be to loop over symptomGroups and collect every key whose value matches. I decide against it because Dictionary does not promise an enumeration order, and the order in which Init lists the symptoms is worth keeping so that results are predictable. Instead I keep a second dictionary, groupSymptoms, from each group to a List of its symptoms, and fill it in AddGroup, where the order is still known. It is created right beside symptomGroups, before the first AddGroup call, so the early return in Init serves both and they can never be built separately.

The delicate part is a symptom listed under two groups. Today the indexer overwrites the earlier entry, so the later group wins and nothing throws. If AddGroup merely appended to the new lists, such a symptom would remain in the earlier group's list while symptomGroups reports the later one, and the two lookups would contradict each other. So before storing the new group, AddGroup looks up the previous one and removes the symptom from that list. This also covers a symptom repeated within one group, which ends up in the list once, at its last position. AddGroup reuses an existing list when the same group arrives in a second call, because replacing it would drop members that symptomGroups still maps to that group.

Take Headache, which Init lists first under Head together with Dizziness, Confusion, Panic, Restlessnes and Febrile_Seizure. Under the present lines GetSymptomGroup gives Head, and that is all a caller can learn. Under the new lines it still gives Head, and GetOtherSymptomsInGroup gives Dizziness, Confusion, Panic, Restlessnes and Febrile_Seizure, in that order. If someone later listed Headache under Throat as well, after Head, GetSymptomGroup would give Throat both before and after my change, and the new lookup would hold Headache under Throat only.

A symptom in no group reads as None. I do not want all such symptoms to count as related, since None means the absence of a group. No list is stored for None, so the lookup misses and the method returns an empty list, which a caller can loop over without a special case. The method calls GetSymptomGroup first, and that makes sure Init has run, so there is no new setup requirement.

The method returns a fresh List on every call. A caller choosing distractors will probably shuffle the result or remove entries from it, and handing out the stored list would let that damage the lookup for the rest of the program. Copying a list of at most eight entries costs very little. Hospital calls Init and TreatmentManager calls GetSymptomGroup, and both signatures stay as they are. The header comment speaks of a single lookup, so it has to describe both now.

A test should pin down the exact sequence for Headache, and that the result never contains the symptom asked about. It should also clear a returned list and ask again, expecting the full five symptoms. An unlisted symptom should give an empty list rather than null. Finally, for every listed symptom, each returned symptom should have the same GetSymptomGroup result as the one asked about, which checks that the two lookups agree.

@@ -1,8 +1,8 @@
 /*
- * Builds a static lookup from each special symptom to its group once, then answers group queries
- * from it. GetSymptomGroup calls Init itself, so callers need no setup step, and repeated Init
- * calls do nothing once the lookup exists. Each group lists six to eight symptoms, and a symptom
- * in no group reads as None.
+ * Builds two static lookups once, from each special symptom to its group and from each group to
+ * its symptoms, then answers group queries from them. The queries call Init themselves, so callers
+ * need no setup step, and repeated Init calls do nothing once the lookups exist. Each group lists
+ * six to eight symptoms, and a symptom in no group reads as None and has no related symptoms.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,11 @@
     /// </summary>
     private static Dictionary<SpecialSymptomType, SpecialSymptomGroup> symptomGroups = null;
 
+    /// <summary>
+    /// The reverse of symptomGroups, built along with it. Each list keeps the order used in Init.
+    /// </summary>
+    private static Dictionary<SpecialSymptomGroup, List<SpecialSymptomType>> groupSymptoms = null;
+
     public static void Init()
     {
         // This guard keeps a second call from rebuilding the lookup.
@@ -26,8 +31,9 @@
             return;
         }
 
-        // The dictionary must exist before the AddGroup calls below write into it.
+        // Both dictionaries must exist before the AddGroup calls below write into them.
         symptomGroups = new Dictionary<SpecialSymptomType, SpecialSymptomGroup>();
+        groupSymptoms = new Dictionary<SpecialSymptomGroup, List<SpecialSymptomType>>();
         AddGroup(SpecialSymptomGroup.Head, SpecialSymptomType.Headache, SpecialSymptomType.Dizziness, SpecialSymptomType.Confusion,
             SpecialSymptomType.Panic, SpecialSymptomType.Restlessnes, SpecialSymptomType.Febrile_Seizure);
         AddGroup(SpecialSymptomGroup.Throat, SpecialSymptomType.Sore_Throat, SpecialSymptomType.Hoarseness, SpecialSymptomType.Difficulty_Swallowing,
@@ -45,11 +51,24 @@
 
     private static void AddGroup(SpecialSymptomGroup group, params SpecialSymptomType[] symptoms)
     {
+        List<SpecialSymptomType> members;
+        if (!groupSymptoms.TryGetValue(group, out members))
+        {
+            members = new List<SpecialSymptomType>();
+            groupSymptoms[group] = members;
+        }
+
         for (int i = 0; i < symptoms.Length; i++)
         {
-            // The indexer overwrites, so a symptom listed under two groups keeps the later group
-            // instead of throwing as Add would.
+            // A symptom listed under two groups keeps the later group, so it has to leave the
+            // list of the earlier one or the two lookups would disagree.
+            SpecialSymptomGroup previousGroup;
+            if (symptomGroups.TryGetValue(symptoms[i], out previousGroup))
+            {
+                groupSymptoms[previousGroup].Remove(symptoms[i]);
+            }
             symptomGroups[symptoms[i]] = group;
+            members.Add(symptoms[i]);
         }
     }
 
@@ -64,4 +83,23 @@
         }
         return group;
     }
+
+    /// <summary>
+    /// Lists the other symptoms of the symptom's group, the candidates for the distractors of a
+    /// manual cure. The list is a copy that the caller may change; it is empty for a symptom in
+    /// no group.
+    /// </summary>
+    public static List<SpecialSymptomType> GetOtherSymptomsInGroup(SpecialSymptomType symptom)
+    {
+        // GetSymptomGroup runs Init, so groupSymptoms is filled after this line.
+        SpecialSymptomGroup group = GetSymptomGroup(symptom);
+        List<SpecialSymptomType> members;
+        if (!groupSymptoms.TryGetValue(group, out members))
+        {
+            return new List<SpecialSymptomType>();
+        }
+        List<SpecialSymptomType> others = new List<SpecialSymptomType>(members);
+        others.Remove(symptom);
+        return others;
+    }
 }
